When a subscribed craft texture is updated, its previous image can stay on disk. The clean-up only looks in the folder of the newly downloaded kind, so an item that turns from a ring mat into a curtain leaves its old mat behind. Uninstall also works out the character craft folder differently from install. An update should remove the image recorded for the item, wherever it was installed, but keep it if the new one cannot be unpacked. Uninstall should delete from the folder install writes to. The pairing of texture kinds and workshop subtypes should be stated only once.

I start from InstallCraftTextureData, because that is where a stale image comes from. On an update, itemData arrives holding the type, subtype and file name recorded for the item. The first real step passes itemData.item and itemData.subItem as out arguments to ConvertTexKindToWorkshopItem, so the recorded place is overwritten by the place of the new download before anything has been cleaned up.

The clean-up then lists the png files in targetFolderPath, which by that point is the folder of the new kind. If the author has changed the kind to one kept in a different folder, the old file is in another folder and the scan never reaches it. The loop also stops at the first match, so it is only ever meant to find one file in one folder.

I also distrust the scan when the kind has not changed. For the id comparison to succeed, a listed entry has to begin with the publish id, so it is probably a bare name with no folder in front. File.Exists and File.Delete receive that entry exactly as it stands, without targetFolderPath. The check therefore probably resolves against the working directory and finds nothing, which means a plain rename leaves the old image behind too.

Take publish id 12345, recorded as RingCraft with subtype RingMat and name 12345_SSR_logo.png, and an update whose kind is Ring_Curtain. Today itemData becomes RingCraft and Curtain, the curtain folder is scanned, and the new png is written there while the mat image remains in the mat folder. With the new lines, a copy of itemData taken before the conversion still says RingMat and 12345_SSR_logo.png. That file is deleted from the mat folder, and then the curtain is written.

A rename within one kind shows the other half. If the recorded name is 12345_SSR_logo.png and the new one is 12345_SSR_emblem.png, the new code builds the old path from the recorded folder plus the recorded name and deletes exactly that file. I could keep the scan and add the missing folder and extension, but that would still search only the new kind's folder unless it visited every folder. The saved entry already knows the one file that matters, so asking it is simpler and more exact.

InstallItemData is a struct, so assigning the ref parameter to a local gives an independent copy. That is all I need to hold on to the previous values, and no signature has to change. For a new install the copy goes unused, because the deletion stays behind the existing isNew test.

The order of the last steps matters more once the deletion really works. At present ZipLib.Decompress runs inside the WriteAllBytes call, after the clean-up. If I left it there, a damaged image would cost the user the old texture and give nothing in return. I therefore decompress into a byte array first, delete second and write last. I prefer not to write first and delete afterwards: on a file system that ignores case, two names differing only in capitals are the same file, and the late deletion would remove the image just written.

Uninstall has the same deletion written twice, once for RingCraft and once for CharaCraft, both asking Pnt_PaintToolGlobal for a folder by kind. GetTexCraftGameDataDirectoryPath, which install uses, answers for CharaCraft from Pnt_PaintToolConst instead. The two probably name the same folder, but nothing in these lines guarantees it. One shared helper, DeleteTexCraftGameDataFile, now serves uninstall and update and takes its folder from the install side. Ring subtypes still resolve through Pnt_PaintToolGlobal with the same kind as before.

The helper must not delete more than uninstall does today. Both old branches skip the deletion when the subtype has no texture kind, so the helper keeps that test, and it returns at once for anything that is not a craft type. Without the test, an unknown ring subtype would get an empty folder and leave a bare file name to be looked up in the working directory. A missing file is still not treated as an error.

The folder question leads to the mapping. ConvertWorkshopItemToTexKind spells out in reverse the pairs that ConvertTexKindToWorkshopItem already holds, and GetTexCraftGameDataDirectoryPath lists the four ring subtypes yet again. A new ring kind would have to be added in all three, and forgetting the reverse one would give a texture that installs but is not removed by uninstall. I keep the forward switch as the single statement of the pairs and derive the reverse by trying each EditTexKindEnum value against it. A separate table would also work, but it would mean rewriting the forward switch as well for no gain in behaviour.

The reverse search cannot become ambiguous for today's subtypes. Each of them is a case label of its own in the present switch, which requires distinct values, and each is paired with one kind. RingCraft with Curtain gives Ring_Curtain before and after, and CharaCraft with Parts_Waist still gives Parts_Body. A ring subtype of 99, assuming no such member exists, returns false with Parts_Face both ways. Walking the enum costs a little more than a switch, but the set of kinds is small and the work is trivial beside the file access around it.

One oddity has to survive. For a type that is neither RingCraft nor CharaCraft, the present reverse method falls through its default and returns true with Parts_Face. I keep that result and say so in the comment. The ring publishing menu also calls the method without looking at its return value, so the Parts_Face fallback on failure has to stay as well. GetTexCraftGameDataDirectoryPath likewise keeps giving the shared character folder for any CharaCraft subtype, and an empty string for an unknown ring subtype or another type.

AddData and DeleteUnsubscribedItem each test for the two craft types by hand. I route them through the same small IsCraftItem check that the reverse mapping and the deletion use, so the question of what counts as craft has one answer as well. The comment on the id helper says callers compare its result with the text of a ulong. That comparison disappears with the scan, so the comment has to name the one that remains. Images stranded by earlier updates are not swept up here. Anything that refers to a texture by its old file name still has to be checked, although removing the previous file is already the stated intent of the present code.

A test should pin the update down with a changed kind, asserting that the old folder no longer holds the recorded file and that the new one does. It should do the same for a changed name within one kind, and for an unchanged name, where exactly one file must remain. An update whose image cannot be decompressed should leave the recorded file in place. For the mapping, every kind the forward method accepts should come back unchanged through the reverse one, with an unknown ring subtype giving false and Workshop_Item.Wrestler giving true with Parts_Face.

@@ -6,7 +6,8 @@
  * delete local data and renumber the item ids held here and in PublishInfoManager so they keep
  * pointing at list positions. Craft textures are written as png files whose names begin with the
  * publish file id and _SSR_, and the regex helpers read that id back so DeleteUnsubscribedItem can
- * delete files for items no longer subscribed.
+ * delete files for items no longer subscribed. An update of a craft texture deletes the file that
+ * the saved entry recorded, in the folder of the recorded kind, before the new file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
                 itemInfo.SetItemTitle(title);
                 itemInfo.SetTimeStamp(timestamp);
             }
-            else if(item == Workshop_Item.RingCraft || item == Workshop_Item.CharaCraft)
+            else if(IsCraftItem(item))
             {
                 itemInfo.SetItemTitle(title);
                 itemInfo.SetTimeStamp(timestamp);
@@ -298,12 +299,16 @@
     /// <summary>
     /// Loads the .pttex file into a user texture, derives the workshop type and subtype from its
     /// kind, and writes the decompressed image as a png into that kind's game data folder. The
-    /// written file name is stored in itemData.itemName, which IsUpdate, UninstallItem and
-    /// GetTexCraftGameDataFilePath later use to find the file. An unmapped kind returns false
-    /// before anything is written.
+    /// written file name is stored in itemData.itemName, which IsUpdate, UninstallItem,
+    /// GetTexCraftGameDataFilePath and the next update later use to find the file. An unmapped kind
+    /// returns false before anything is written.
     /// </summary>
     private bool InstallCraftTextureData(ref InstallItemData itemData)
     {
+        // Copied before the conversion below overwrites the type and subtype, because an update may
+        // arrive with another kind and the old file is still in the folder of the recorded one.
+        InstallItemData previousData = itemData;
+
         PaintTool.Pnt_UserTexture uv_tex = new PaintTool.Pnt_UserTexture();
         PaintTool.Pnt_PaintToolIO.LoadAsGameData(itemData.filePath, uv_tex);
         if (false == ConvertTexKindToWorkshopItem((PaintTool.EditTexKindEnum)uv_tex.kind, out itemData.item, out itemData.subItem))
@@ -323,30 +328,20 @@
             Directory.CreateDirectory(targetFolderPath);
         }
 
+        // The image is decompressed before the previous file is touched, so an image that cannot be
+        // unpacked leaves the old texture in place.
+        byte[] image = ZipLib.Decompress(uv_tex.image);
+
 		// 上書き保存の場合は以前のファイルを削除
 		if (false == itemData.isNew)
         {
-            List<string> filePaths = new List<string>();
-            List<DateTime> fileTimes = new List<DateTime>();
-            PaintTool.Pnt_PaintToolIO.GetFileInfo(targetFolderPath, ".png", filePaths, fileTimes);
-            for (int i = 0; i < filePaths.Count; i++)
-            {
-                // On an update, the first png whose name prefix carries this publish id is deleted
-                // before writing, because the name written below comes from the new download's
-                // file name.
-                if (itemData.publishFileId.ToString() == GetTexCraftGameDataPublishFileIDWithoutNameExtension(filePaths[i]))
-                {
-                    if (File.Exists(filePaths[i]))
-                    {
-                        File.Delete(filePaths[i]);
-                    }
-                    break;
-                }
-            }
-        }
-        // The image bytes are decompressed with ZipLib before writing; the folder path and file
-        // name are joined by plain concatenation.
-        File.WriteAllBytes(targetFolderPath + writeFileName, ZipLib.Decompress(uv_tex.image));
+            // The recorded type, subtype and name are used, since both the folder and the file name
+            // of the new download may differ from them. Deleting comes before writing because names
+            // that differ only in case can be the same file.
+            DeleteTexCraftGameDataFile(previousData.item, previousData.subItem, previousData.itemName);
+        }
+        // The folder path and file name are joined by plain concatenation.
+        File.WriteAllBytes(targetFolderPath + writeFileName, image);
         itemData.itemName = writeFileName;
         return true;
     }
@@ -447,31 +442,10 @@
         {
             SubscribeItemData_Referee.DeleteEdiRefereeData(info.GetItemId());
         }
-        else if(info.GetItemType() == Workshop_Item.RingCraft)
-        {
-            PaintTool.EditTexKindEnum textureKind;
-            // The texture file lives in the folder for its paint tool kind, joined with the stored
-            // file name; a missing file is not an error.
-            if (ConvertWorkshopItemToTexKind(info.GetItemType(), info.GetSubItemType(), out textureKind))
-            {
-                string filePath = PaintTool.Pnt_PaintToolGlobal.GetExternalImagePath(textureKind) + info.GetItemName();
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
-        }
         else
         {
-            PaintTool.EditTexKindEnum textureKind;
-            if (info.GetItemType() == Workshop_Item.CharaCraft && ConvertWorkshopItemToTexKind(info.GetItemType(), info.GetSubItemType(), out textureKind))
-            {
-                string filePath = PaintTool.Pnt_PaintToolGlobal.GetExternalImagePath(textureKind) + info.GetItemName();
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
+            // Does nothing for types that are not craft textures.
+            DeleteTexCraftGameDataFile(info.GetItemType(), info.GetSubItemType(), info.GetItemName());
         }
 
         List<SubscribeItemInfo> itemInfo_list = SaveData.GetInst().subscribeItemInfoData;
@@ -570,7 +544,9 @@
 	/// <summary>
 	/// Maps a paint tool texture kind to a workshop type and subtype. Parts_Body, Parts_ForeArm,
 	/// Parts_Shin and Parts_Foot map to the differently named Parts_Waist, Parts_LowerArm,
-	/// Parts_Calf and Parts_Feet. Unmapped kinds return false with None and 0.
+	/// Parts_Calf and Parts_Feet. Unmapped kinds return false with None and 0. This switch is the
+	/// only place where the pairs are spelled out; ConvertWorkshopItemToTexKind searches it, so a
+	/// new kind is added here alone.
 	/// </summary>
 	public static bool ConvertTexKindToWorkshopItem(PaintTool.EditTexKindEnum etex_kind, out Workshop_Item item, out int sub_item)
     {
@@ -637,71 +613,40 @@
     }
 
 	/// <summary>
+	/// True for the types whose entries are backed by a craft texture file.
+	/// </summary>
+	private static bool IsCraftItem(Workshop_Item item)
+    {
+        return item == Workshop_Item.RingCraft || item == Workshop_Item.CharaCraft;
+    }
+
+	/// <summary>
 	/// Inverse of ConvertTexKindToWorkshopItem for ring and chara craft subtypes; an unknown
-	/// subtype of either returns false.
+	/// subtype of either returns false with Parts_Face. Any other type has no texture kind and
+	/// returns true with Parts_Face.
 	/// </summary>
 	public static bool ConvertWorkshopItemToTexKind(Workshop_Item item, int sub_item, out PaintTool.EditTexKindEnum etex_kind)
     {
         etex_kind = PaintTool.EditTexKindEnum.Parts_Face;
-        switch (item)
-        {
-            case Workshop_Item.RingCraft:
-                switch((Workshop_SubItem_RingCraft)sub_item)
-                {
-                    case Workshop_SubItem_RingCraft.RingMat:
-                        etex_kind = PaintTool.EditTexKindEnum.Ring_Mat;
-                        break;
-                    case Workshop_SubItem_RingCraft.Curtain:
-                        etex_kind = PaintTool.EditTexKindEnum.Ring_Curtain;
-                        break;
-                    case Workshop_SubItem_RingCraft.Cornermat:
-                        etex_kind = PaintTool.EditTexKindEnum.Ring_Cornermat;
-                        break;
-                    case Workshop_SubItem_RingCraft.Post:
-                        etex_kind = PaintTool.EditTexKindEnum.Ring_Post;
-                        break;
-                    default:
-                        return false;
-                }
-                break;
-            case Workshop_Item.CharaCraft:
-                switch ((Workshop_SubItem_CharaCraft)sub_item)
-                {
-                    case Workshop_SubItem_CharaCraft.Parts_Face:
-                        etex_kind = PaintTool.EditTexKindEnum.Parts_Face;
-                        break;
-                    case Workshop_SubItem_CharaCraft.Parts_Chest:
-                        etex_kind = PaintTool.EditTexKindEnum.Parts_Chest;
-                        break;
-                    case Workshop_SubItem_CharaCraft.Parts_Waist:
-                        etex_kind = PaintTool.EditTexKindEnum.Parts_Body;
-                        break;
-                    case Workshop_SubItem_CharaCraft.Parts_UpperArm:
-                        etex_kind = PaintTool.EditTexKindEnum.Parts_UpperArm;
-                        break;
-                    case Workshop_SubItem_CharaCraft.Parts_LowerArm:
-                        etex_kind = PaintTool.EditTexKindEnum.Parts_ForeArm;
-                        break;
-                    case Workshop_SubItem_CharaCraft.Parts_Hand:
-                        etex_kind = PaintTool.EditTexKindEnum.Parts_Hand;
-                        break;
-                    case Workshop_SubItem_CharaCraft.Parts_Thigh:
-                        etex_kind = PaintTool.EditTexKindEnum.Parts_Thigh;
-                        break;
-                    case Workshop_SubItem_CharaCraft.Parts_Calf:
-                        etex_kind = PaintTool.EditTexKindEnum.Parts_Shin;
-                        break;
-                    case Workshop_SubItem_CharaCraft.Parts_Feet:
-                        etex_kind = PaintTool.EditTexKindEnum.Parts_Foot;
-                        break;
-                    default:
-                        return false;
-                }
-                break;
-            default:
-                break;
-        }
-        return true;
+        if (IsCraftItem(item) == false)
+        {
+            return true;
+        }
+
+        // Each type and subtype pair belongs to one kind, so the first match is the only one.
+        foreach (PaintTool.EditTexKindEnum candidate in Enum.GetValues(typeof(PaintTool.EditTexKindEnum)))
+        {
+            Workshop_Item candidateItem;
+            int candidateSubItem;
+            if (ConvertTexKindToWorkshopItem(candidate, out candidateItem, out candidateSubItem)
+                && candidateItem == item
+                && candidateSubItem == sub_item)
+            {
+                etex_kind = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
@@ -711,29 +656,37 @@
 	/// </summary>
 	public static string GetTexCraftGameDataDirectoryPath(Workshop_Item item, int sub_item)
     {
-        switch (item)
-        {
-            case Workshop_Item.RingCraft:
-                switch ((Workshop_SubItem_RingCraft)sub_item)
-                {
-                    case Workshop_SubItem_RingCraft.RingMat:
-                        return PaintTool.Pnt_PaintToolGlobal.GetExternalImagePath(PaintTool.EditTexKindEnum.Ring_Mat);
-                    case Workshop_SubItem_RingCraft.Curtain:
-                        return PaintTool.Pnt_PaintToolGlobal.GetExternalImagePath(PaintTool.EditTexKindEnum.Ring_Curtain);
-                    case Workshop_SubItem_RingCraft.Cornermat:
-                        return PaintTool.Pnt_PaintToolGlobal.GetExternalImagePath(PaintTool.EditTexKindEnum.Ring_Cornermat);
-                    case Workshop_SubItem_RingCraft.Post:
-                        return PaintTool.Pnt_PaintToolGlobal.GetExternalImagePath(PaintTool.EditTexKindEnum.Ring_Post);
-                    default:
-                        break;
-                }
-                break;
-            case Workshop_Item.CharaCraft:
-                return PaintTool.Pnt_PaintToolConst.GetExternalImagePath();
-            default:
-                break;
+        if (item == Workshop_Item.CharaCraft)
+        {
+            return PaintTool.Pnt_PaintToolConst.GetExternalImagePath();
+        }
+
+        PaintTool.EditTexKindEnum etex_kind;
+        if (item == Workshop_Item.RingCraft && ConvertWorkshopItemToTexKind(item, sub_item, out etex_kind))
+        {
+            return PaintTool.Pnt_PaintToolGlobal.GetExternalImagePath(etex_kind);
         }
         return string.Empty;
+    }
+
+	/// <summary>
+	/// Deletes the texture file of a craft entry from the folder that the install writes to. Types
+	/// other than craft and subtypes without a texture kind are ignored, and a missing file is not
+	/// an error.
+	/// </summary>
+	private static void DeleteTexCraftGameDataFile(Workshop_Item item, int sub_item, string itemName)
+    {
+        PaintTool.EditTexKindEnum etex_kind;
+        if (IsCraftItem(item) == false || ConvertWorkshopItemToTexKind(item, sub_item, out etex_kind) == false)
+        {
+            return;
+        }
+
+        string filePath = GetTexCraftGameDataDirectoryPath(item, sub_item) + itemName;
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
     }
 
         
@@ -780,7 +733,7 @@
             return string.Empty;
         }
         // Continuing the example, 12345_SSR matches 12345_, which trims to 12345. The id is
-        // returned as text, and callers compare it with ulong or PublishedFileId_t ToString
+        // returned as text, and DeleteUnsubscribedItem compares it with PublishedFileId_t ToString
         // output.
         var matchResult = Regex.Match(prefix, REGEX_PATTERN_PUBLISH_FILE_ID_WITHOUT_PREFIX);
         if (matchResult.Success)
@@ -890,7 +843,7 @@
 			for (int i = itemInfo_list.Count - 1; i >= 0; i--)
 			{
 				var itemInfo = itemInfo_list[i];
-				if(itemInfo.GetItemType() == Workshop_Item.RingCraft || itemInfo.GetItemType() == Workshop_Item.CharaCraft)
+				if(IsCraftItem(itemInfo.GetItemType()))
 				{
 					var isSubscribing = false;
 					for (int workshopIndex = 0; workshopIndex < retCount; workshopIndex++)
